When an object switches between its default and pressed sprites, its polygon collider only moves to the shown child's offset and keeps its old outline. If the two sprites have different silhouettes, the hit area no longer matches what the player sees. Make it possible to have the outline follow the visible sprite too, chosen per object. Objects that do not ask for this must behave exactly as today.

Each of the three handlers that swap sprites does the same thing: it activates one child, deactivates the other, copies the box collider's size and offset, and then copies only the offset of the PolygonCollider2D. The box is therefore fully fitted to the shown child, while the polygon is merely shifted. The header comment says the hit area follows the visible sprite, but for the polygon that holds only when both children share the same outline.

Take a default child whose polygon is a square from -0.5 to 0.5 on both axes with offset (0, 0), and a pressed child whose polygon runs from -1 to 1 in x and -1.5 to 1.5 in y with offset (0, 1). If this object's own polygon starts as the small square, a press today leaves it that square moved up by one, covering y from 0.5 to 1.5 and x from -0.5 to 0.5. With the outline copied as well, it covers y from -0.5 to 2.5 and x from -1 to 1, which is the shape on screen.

I make this a public bool, copyPolygonPaths, which is false unless set. Copying always would be simpler, but an object may carry a deliberately authored polygon, perhaps more generous than the sprite, and overwriting it would change how existing objects respond. The setup I know of in the program adds a box and a polygon to both children and assigns defaultSprite and clickSprite from code, so a plain public field beside those two suits it and needs nothing from code that leaves it alone.

The outline has to be copied on press, release and discard alike; missing one would leave a stale shape behind. Rather than repeat a loop three times, I put the whole swap in one ShowSprite method taking the shown and the hidden child. It activates before it deactivates and copies the colliders in the same order as now, and the condition in HandleMouseUp is untouched, so an object that keeps its pressed look after release also keeps the pressed outline. I copy path by path instead of through the points array, because a polygon can have several paths, such as a ring with a hole. Setting pathCount first matters too: going from two paths to one must drop the second, and going back must restore it.

Paths are copied in local coordinates, just as offsets and sizes already are, so a child with its own scale or rotation is still not compensated for. The copying happens only on a swap, so the polygon authored on the object should match the default child from the outset. A test should use children with different path counts and points, check the object's polygon after press, release and discard with the option on, and check that with it off the paths stay put while the offset still changes.

@@ -1,7 +1,8 @@
 /*
  * Shows the pressed sprite while the object is held and the default sprite otherwise. Each swap
  * copies the shown child's BoxCollider2D size and offset, and its PolygonCollider2D offset, onto
- * this object's colliders so the hit area follows the visible sprite.
+ * this object's colliders so the hit area follows the visible sprite. With copyPolygonPaths set
+ * the polygon's outline is copied as well.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	public class OnClickSprite : MonoBehaviour {
 		public GameObject defaultSprite;
 		public GameObject clickSprite;
+		// Off by default: this object's polygon keeps its own outline and only its offset changes.
+		public bool copyPolygonPaths = false;
 		PickController pc;
 		BoxCollider2D boxColl;
 		PolygonCollider2D polColl;
@@ -27,12 +30,7 @@
 		
 		void HandleMouseDown() {
 			changeSprite = true;
-			clickSprite.SetActive(true);
-			defaultSprite.SetActive(false);
-			boxColl.size = clickSprite.GetComponent<BoxCollider2D>().size;
-			boxColl.offset = clickSprite.GetComponent<BoxCollider2D>().offset;
-			polColl.offset = clickSprite.GetComponent<PolygonCollider2D>().offset;
-
+			ShowSprite(clickSprite, defaultSprite);
 		}
 		
 		void HandleMouseUp() {
@@ -40,11 +38,7 @@
 			// object now sits under a Container parent; in every other case the default sprite
 			// returns.
 			if(changeSprite || null == transform.parent || null == transform.parent.GetComponent<Container>()) {
-				defaultSprite.SetActive(true);
-				clickSprite.SetActive(false);
-				boxColl.size = defaultSprite.GetComponent<BoxCollider2D>().size;
-				boxColl.offset = defaultSprite.GetComponent<BoxCollider2D>().offset;
-				polColl.offset = defaultSprite.GetComponent<PolygonCollider2D>().offset;
+				ShowSprite(defaultSprite, clickSprite);
 			}
 		}
 
@@ -52,11 +46,22 @@
 		/// Discarding restores the default sprite whatever changeSprite holds.
 		/// </summary>
 		void HandleWasDiscarded(Container cont) {
-			defaultSprite.SetActive(true);
-			clickSprite.SetActive(false);
-			boxColl.size = defaultSprite.GetComponent<BoxCollider2D>().size;
-			boxColl.offset = defaultSprite.GetComponent<BoxCollider2D>().offset;
-			polColl.offset = defaultSprite.GetComponent<PolygonCollider2D>().offset;
+			ShowSprite(defaultSprite, clickSprite);
+		}
+
+		void ShowSprite(GameObject shown, GameObject hidden) {
+			shown.SetActive(true);
+			hidden.SetActive(false);
+			boxColl.size = shown.GetComponent<BoxCollider2D>().size;
+			boxColl.offset = shown.GetComponent<BoxCollider2D>().offset;
+			PolygonCollider2D shownPoly = shown.GetComponent<PolygonCollider2D>();
+			polColl.offset = shownPoly.offset;
+			if(copyPolygonPaths) {
+				polColl.pathCount = shownPoly.pathCount;
+				for(int i = 0; i < shownPoly.pathCount; i++) {
+					polColl.SetPath(i, shownPoly.GetPath(i));
+				}
+			}
 		}
 
 		/// <summary>
